Several rules of the framework's value types are tested from one side only. Range enclosure is never tried at the upper end, overlaps are asked in one order, and areas only touch along x. A mistake on the untested side would pass unnoticed. The serialization round trip also reads back the same in-memory document it just filled, so nothing is ever parsed from XML text. The tests should cover both ends, both orders and both axes, replacements at another factor and under case-sensitive matching, and real reads from written XML. Every existing check must stay.

The value types here are mostly about boundaries: does an end count, does touching count, does order matter. Each of those questions has two sides, and the present tests tend to answer only one. The range test asks Contains about 2 and 5, but asks Encloses only about 2 and 3. Nothing asks about a value outside the range at all, so a Contains that always returns true would satisfy every line of that test.

The upper end makes the gap concrete. With a range of 2 to 5, suppose Encloses compared strictly at the start but let the end through. Today Encloses(2) gives false and Encloses(3) gives true, both as asserted, and the test passes. Once 5 is tried with the expectation that it is contained but not enclosed, the same mistake fails. The values 1 and 6 then settle that outside means neither.

A table suits this better than more assertions in a row. Each value has two expected answers, and a theory reports the failing value by itself instead of stopping at the first wrong one. Decimals cannot be attribute arguments in C#, so the rows carry ints, which convert implicitly to decimal when they reach Contains and Encloses. Whole numbers lose nothing here, because the existing examples are all whole numbers too.

For overlaps the missing side is the order of the operands. The present lines ask [0,2] about [2,5] and [0,3] about [2,5], always with the earlier range on the left. A comparison that is right for the earlier range and wrong for the later one would go unseen. Asking both pairs the other way round closes that, and it needs no new example values.

The comment beside those lines says that [0,3] and [2,5] share [2,3], yet no assertion looks at the shared part. I want the intersection to equal the range from 2 to 3, to report that it exists, and to come out equal when the later range is asked. That also gives the true side of Exists, next to the disjoint case, where it is false.

The disjoint case deserves the same treatment. Intersecting [0,2] with [5,8] gives a width of -3, since the later start is 5 and the earlier end is 2. That arithmetic does not depend on who is asked, so the swapped call should give -3 as well. Gap is the mirror image: today it is asked only of the later range, and asking the earlier one should also give 2 to 5.

The Changed event has a quieter version of the problem. Only the end of the range ever moves, from 2 to 3, so a Set that compared just the end would still count exactly one firing. Moving the start from 1 to 0 afterwards should bring the count to two, and setting 0 and 3 a second time should leave it there. I avoid moving both bounds in one call, because whether that raises one event or two is not a promise the test makes today. I also compare the final range with 0 to 3, so that the count cannot be right while the bounds are wrong.

Areas have two axes, and the present touching example uses only one. The other area starts at x 10 and y 0, so the answer is decided by x alone. If the y comparison accepted equality, that example would still give false. An area starting at x 0 and y 10 overlaps in x and only touches in y, so the same fault would give true there and fail. The corner at (10,10) touches in both directions and must also give false.

I prefer asking each pair in both orders to inventing areas with negative origins for the left and top sides. Seen from the second area, the first one lies to its left or above, so the swapped call reaches those comparisons with the same numbers. An area starting at (2,2) with size 5 lies wholly within the first, which is an overlap different in kind from the corner case at (9,9), so it earns a row. Containment becomes its own theory, because its inputs are points: all four corners are inside, and one point beyond each side is outside.

The replacement test uses a single factor, 60. An absolute value of -1 staying -1 and a relative 2 becoming 120 are both correct, but a factor of 1 is the ordinary bare-number situation and should give 2 and -1. The comment there also says that each replacement's own comparison decides how names match, while both lookups expect case to be ignored. Two ordinal entries, max and MAX, with values 5 and 9, show that the comparison is really respected. I make them absolute so that the factor plays no part. I leave out what happens when no name matches, because these lines state no result for it.

RoundTrip is the largest gap. It fills a document, then walks the children of the very root it filled. The values do go through inner text, but the XML itself is never written out and never parsed. Loading the outer XML into a second XmlDocument makes the reading half depend on the text alone. I do this in memory, since a temporary file would bring cleanup and paths without testing the value types any further. OuterXml adds no indentation of its own, so every child of the loaded root is still an element and the typed loop over XmlElement keeps working.

With that in place, the values that come back should also cover their other sides. A bool reader that answers true for every stored bool passes today, so a stored false belongs there. A negative fraction, -1.25, exercises the sign and the decimal point together. Reading it through the optional call as well matters because the only optional read now is for a missing name, where null is expected: an implementation that always returned null would pass.

The refusals are tested only on a dictionary built directly from objects. An entry that came from XML may well hold its value differently, so the missing unit and the unknown unit day should be refused there too, with the same SerializationException. I do not repeat the decimal-read-as-bool refusal after a round trip: the text 1 is a legal boolean in XML, and demanding a refusal would be guessing at a rule. Absent names should be refused by the bool and int reads as they are by the decimal one, which probably holds because all three are non-optional calls.

These are test expectations only, so no product behaviour changes. If one of the swapped or read-back cases fails on its first run, that points at a real asymmetry to look into, and not at an expectation to relax. The opening comment has to follow, since it describes how RoundTrip works and will otherwise leave out the step through text. All existing example values remain, either in their original assertions or as rows of the tables.

@@ -1,9 +1,12 @@
 /*
  * Tests the framework's value types: Range and Area bounds and overlaps, Unit lookup, unit
  * stripping and relative or absolute replacements, and typed values written to XML and read back.
- * RoundTrip mirrors a real read. It serializes each object under one root element, then rebuilds
- * each child from its element name, its attributes and its inner text, so the typed Retrieve calls
- * parse text as they would after loading a file.
+ * Rules that could hold on one side only, such as those on bounds and overlaps, are checked from
+ * both sides.
+ * RoundTrip mirrors a real read. It serializes each object under one root element, writes the
+ * document out as text and loads that text again, then rebuilds each child from its element name,
+ * its attributes and its inner text, so the typed Retrieve calls parse text as they would after
+ * loading a file.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,16 +19,19 @@
 {
     public class RangeTests
     {
-        [Fact]
-        public void ContainsTakesTheEndsAndEnclosesDoesNot()
-        {
-            // Contains includes both ends, while Encloses includes only the interior: 2 is
-            // contained but not enclosed, and 3 is both.
+        [Theory]
+        [InlineData(1, false, false)]
+        [InlineData(2, true, false)]
+        [InlineData(3, true, true)]
+        [InlineData(5, true, false)]
+        [InlineData(6, false, false)]
+        public void ContainsTakesTheEndsAndEnclosesDoesNot(int value, bool contained, bool enclosed)
+        {
+            // Contains includes both ends, while Encloses includes only the interior: 2 and 5 are
+            // contained but not enclosed, 3 is both, and 1 and 6 lie outside and are neither.
             var range = new Range(2m, 5m);
-            Assert.True(range.Contains(2m));
-            Assert.True(range.Contains(5m));
-            Assert.False(range.Encloses(2m));
-            Assert.True(range.Encloses(3m));
+            Assert.Equal(contained, range.Contains(value));
+            Assert.Equal(enclosed, range.Encloses(value));
         }
 
         [Fact]
@@ -34,7 +40,15 @@
             // [0,2] and [2,5] only touch at 2, which does not count as an overlap, while [0,3] and
             // [2,5] share [2,3].
             Assert.False(new Range(0m, 2m).IntersectsWith(new Range(2m, 5m)));
+            Assert.False(new Range(2m, 5m).IntersectsWith(new Range(0m, 2m)));
             Assert.True(new Range(0m, 3m).IntersectsWith(new Range(2m, 5m)));
+            Assert.True(new Range(2m, 5m).IntersectsWith(new Range(0m, 3m)));
+
+            // The shared part is the same whichever of the two ranges is asked for it.
+            var shared = new Range(0m, 3m).Intersection(new Range(2m, 5m));
+            Assert.Equal(new Range(2m, 3m), shared);
+            Assert.True(shared.Exists);
+            Assert.Equal(shared, new Range(2m, 5m).Intersection(new Range(0m, 3m)));
 
             // Intersecting the disjoint ranges [0,2] and [5,8] gives a reversed result of width
             // -3, which Exists reports as false. Gap, even when called on the later range, gives
@@ -43,6 +57,10 @@
             Assert.Equal(-3m, none.Width);
             Assert.False(none.Exists);
             Assert.Equal(new Range(2m, 5m), new Range(5m, 8m).Gap(new Range(0m, 2m)));
+
+            // Swapping the two ranges changes neither the reversed width nor the gap.
+            Assert.Equal(-3m, new Range(5m, 8m).Intersection(new Range(0m, 2m)).Width);
+            Assert.Equal(new Range(2m, 5m), new Range(0m, 2m).Gap(new Range(5m, 8m)));
         }
 
         [Fact]
@@ -56,20 +74,48 @@
             range.Set(1m, 2m);
             range.Set(1m, 3m);
             Assert.Equal(1, fired);
+
+            // The start counts as well: moving it to 0 raises one more, and repeating the same
+            // bounds raises none.
+            range.Set(0m, 3m);
+            range.Set(0m, 3m);
+            Assert.Equal(2, fired);
+            Assert.Equal(new Range(0m, 3m), range);
         }
     }
 
     public class AreaTests
     {
-        [Fact]
-        public void EdgesCountAsInsideButTouchingAreasDoNotIntersect()
-        {
-            // The far corner (10,10) counts as inside. An area starting at x 10 only touches this
-            // one and does not intersect it, while one starting at (9,9) overlaps it.
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(10, 0, true)]
+        [InlineData(0, 10, true)]
+        [InlineData(10, 10, true)]
+        [InlineData(-1, 5, false)]
+        [InlineData(11, 5, false)]
+        [InlineData(5, -1, false)]
+        [InlineData(5, 11, false)]
+        public void CornersCountAsInsideAndPointsBeyondEachSideDoNot(int x, int y, bool inside)
+        {
             var area = new Area(0m, 0m, 10m, 10m);
-            Assert.True(area.Contains(new Position(10m, 10m)));
-            Assert.False(area.IntersectsWith(new Area(10m, 0m, 5m, 5m)));
-            Assert.True(area.IntersectsWith(new Area(9m, 9m, 5m, 5m)));
+            Assert.Equal(inside, area.Contains(new Position(x, y)));
+        }
+
+        [Theory]
+        [InlineData(10, 0, false)]
+        [InlineData(0, 10, false)]
+        [InlineData(10, 10, false)]
+        [InlineData(9, 9, true)]
+        [InlineData(2, 2, true)]
+        public void TouchingAreasDoNotIntersectInEitherOrder(int x, int y, bool intersects)
+        {
+            // An area starting at x 10, at y 10 or at both only touches this one. One starting at
+            // (9,9) overlaps its corner, and one starting at (2,2) lies wholly within it. Asking
+            // the other area as well covers the left and top sides.
+            var area = new Area(0m, 0m, 10m, 10m);
+            var other = new Area(x, y, 5m, 5m);
+            Assert.Equal(intersects, area.IntersectsWith(other));
+            Assert.Equal(intersects, other.IntersectsWith(area));
         }
     }
 
@@ -109,6 +155,18 @@
             // Names match ignoring case, as each replacement's comparison asks.
             Assert.Equal(120m, ValueReplacement.Get(list, "Auto", 60m));
             Assert.Equal(-1m, ValueReplacement.Get(list, "OFF", 60m));
+            // With a factor of 1 both give their plain values.
+            Assert.Equal(2m, ValueReplacement.Get(list, "auto", 1m));
+            Assert.Equal(-1m, ValueReplacement.Get(list, "off", 1m));
+
+            // Under an ordinal comparison, names that differ only in case stay apart.
+            var exact = new List<Brimerel.MethodEditor.Link.PropertyGrids.IValueReplacement>
+            {
+                new ValueReplacement("max", System.StringComparison.Ordinal, 5m, true),
+                new ValueReplacement("MAX", System.StringComparison.Ordinal, 9m, true),
+            };
+            Assert.Equal(5m, ValueReplacement.Get(exact, "max", 60m));
+            Assert.Equal(9m, ValueReplacement.Get(exact, "MAX", 60m));
         }
     }
 
@@ -122,8 +180,12 @@
             foreach (var item in items)
                 item.Serialize(root);
 
+            // A second document loaded from the written text knows only what that text holds.
+            var loaded = new XmlDocument();
+            loaded.LoadXml(doc.OuterXml);
+
             var read = new List<ISerializationObject>();
-            foreach (XmlElement element in root.ChildNodes)
+            foreach (XmlElement element in loaded.DocumentElement.ChildNodes)
             {
                 var attributes = new SerializationAttributes();
                 foreach (XmlAttribute a in element.Attributes)
@@ -144,7 +206,9 @@
             var values = RoundTrip(
                 new SerializationObject("Duration", 2.5m, new SerializationAttributes { { "unit", "h" } }),
                 new SerializationObject("Enabled", true, null),
-                new SerializationObject("Count", 7, null));
+                new SerializationObject("Count", 7, null),
+                new SerializationObject("Disabled", false, null),
+                new SerializationObject("Offset", -1.25m, null));
 
             ISerializationAttributes attributes;
             // 2.5 stored with unit h reads as 2.5 × 60 = 150 when minutes are asked for. The bool
@@ -154,6 +218,11 @@
             Assert.True(values.RetrieveBool("Enabled", out attributes));
             Assert.Equal(7, values.RetrieveInt("Count", out attributes, null));
             Assert.Null(values.OptRetrieveDecimal("Missing", out attributes, null));
+            // A false and a negative fraction survive too, and the optional call gives the value
+            // when the name is present.
+            Assert.False(values.RetrieveBool("Disabled", out attributes));
+            Assert.Equal(-1.25m, values.RetrieveDecimal("Offset", out attributes, null));
+            Assert.Equal(-1.25m, values.OptRetrieveDecimal("Offset", out attributes, null));
         }
 
         [Fact]
@@ -172,6 +241,15 @@
             Assert.Throws<SerializationException>(() => values.RetrieveDecimal("Span", out attributes, Unit.Minutes));
             Assert.Throws<SerializationException>(() => values.RetrieveBool("Time", out attributes));
             Assert.Throws<SerializationException>(() => values.RetrieveDecimal("Absent", out attributes, null));
+            Assert.Throws<SerializationException>(() => values.RetrieveBool("Absent", out attributes));
+            Assert.Throws<SerializationException>(() => values.RetrieveInt("Absent", out attributes, null));
+
+            // Entries read back from XML are refused for their units in the same way.
+            var read = RoundTrip(
+                new SerializationObject("Time", 1m, null),
+                new SerializationObject("Span", 1m, new SerializationAttributes { { "unit", "day" } }));
+            Assert.Throws<SerializationException>(() => read.RetrieveDecimal("Time", out attributes, Unit.Minutes));
+            Assert.Throws<SerializationException>(() => read.RetrieveDecimal("Span", out attributes, Unit.Minutes));
         }
 
         [Fact]
